The "open project" ribbon toggle and the 分部分项 total display both depend on the main form already being registered in CommonRef, and both break quietly or loudly when it is not. A total assigned before registration is stored but never shown, and toggling the open-project button before registration throws. The search for the button also assumes every ribbon group item is a plain button, so any other kind of ribbon item in a group crashes the toggle. The last requested total and button state should reach the main form whenever it becomes available, and mixed ribbon groups should work.

Today CommonRef keeps a static reference to the main form and two pieces of UI state that go through it. The m_dcmTotalValue setter stores the decimal in dcmtotalvalue and writes "合计：" plus the value into rl1, but only when m_frmMainform is not null. The m_mthShowXmButton method walks c1Ribbon1.Tabs, then each tab's Groups, then each group's Items, and flips Enabled on the first RibbonButton named openxm, using an allfind flag to get out of all three loops.

The first weakness is in the ordering. If a total is assigned while m_frmMainform is still null, the value goes into dcmtotalvalue and stays there. Nothing ever reads it again, because the property is write-only and the main form setter is a plain field assignment. So the label keeps whatever it showed before, even though CommonRef knows the right number. The button method is worse: it dereferences m_frmMainform.c1Ribbon1 directly, so calling it before registration is a NullReferenceException. The header comment even admits this asymmetry ("only the total setter tolerates it being null").

The second weakness is the innermost foreach, which declares its loop variable as RibbonButton. A foreach with an explicit type casts each element, so as soon as a group holds anything that is not a RibbonButton, such as a combo box, a check box or a separator, the cast throws InvalidCastException. That throw happens before the loop ever reaches openxm if the odd item comes first. Since frmCost_tj calls m_mthShowXmButton(false) and m_mthShowXmButton(true) around opening and closing a project, one non-button item anywhere in the ribbon before the target takes down that flow.

What I want is for CommonRef to remember the last requested state of both things and to replay it when a main form is assigned. I will add a flag saying whether a total has ever been assigned, and a nullable bool holding the last requested openxm state, where null means nobody has asked yet. The m_frmMainform setter then stores the form and calls one private routine that pushes whatever is pending onto it. I prefer this over making callers re-send their state after registration, because there are several callers spread across forms. frmCost_fbfx sets the total and frmCost_tj toggles the button, and neither of them knows when the main form was registered.

The null marker matters. Without it, replay on registration would have to pick a default for the button, and forcing openxm on or off when nobody asked would change startup behaviour. frmCost_Mainform assigns itself with CommonRef.m_frmMainform = this. At that moment nothing is usually pending, so the replay routine should do nothing and leave the designer state of openxm and rl1 alone. The same goes for the total: I only write rl1 if a total was actually assigned at some point, rather than writing "合计：0" over the label on every registration.

There is one risk in replaying from the setter. The main form probably registers itself in its constructor, and I cannot be sure that happens after InitializeComponent. If it happens before, rl1 and c1Ribbon1 are still null at that point. So the replay path checks that rl1 and c1Ribbon1 exist before touching them. The live paths keep their current shape. The total setter still writes rl1 directly when the form is present, exactly as today, through a small m_mthShowTotal helper. That helper produces the same text, "合计：" followed by dcmtotalvalue.ToString().

For the button I split the method in two. m_mthShowXmButton keeps its public name and signature, because frmCost_tj calls it. It now records the requested state in the nullable field and returns early when there is no main form yet, so an early call is remembered instead of throwing. The actual search moves into a private m_mthApplyXmButton, which both the public method and the replay routine use. Inside it the innermost loop iterates RibbonItem, the base type of group items, and uses an as-cast to RibbonButton, so non-button items are simply skipped. Once the button is found, a plain return leaves all three loops. That removes the allfind flag and its two extra break checks without changing which button is affected: it is still the first RibbonButton named openxm in tab, group, item order.

Take a total of 12.50m assigned while m_frmMainform is null. Today dcmtotalvalue becomes 12.50, rl1 is untouched, and later registration leaves it untouched too. After the change the same assignment sets the flag, and when the main form is assigned rl1 reads "合计：12.50". With the form already present, assigning 12.50m gives "合计：12.50" immediately, both today and afterwards.

Now take a ribbon group whose items are a RibbonComboBox followed by a RibbonButton named openxm, with m_mthShowXmButton(false) called. Today the foreach tries to cast the combo box to RibbonButton and throws InvalidCastException. After the change the combo box fails the as-cast, gets skipped, and the button's Enabled becomes false. If the same call comes while no main form is registered, today it throws NullReferenceException. Afterwards it stores false, and openxm is disabled as soon as a main form with a ribbon is assigned.

The caller-visible differences are exactly these. Early calls to m_mthShowXmButton no longer throw. Ribbon groups with non-button items no longer throw. Assigning m_frmMainform can now update rl1 and openxm when state is pending. Everything else stays as it is: the label text format, which button is matched, the public names, and the write-only nature of m_dcmTotalValue. The other members, including m_checkdek, the three C1TextBox fields, m_fbfx and m_fgcxx, are not touched. The header comment and the doc comments on m_dcmTotalValue and on the loop need rewording, since they describe the old behaviour, including the remark that only the total setter tolerates a null main form.

Tests should pin down several cases. A total set before registration must appear in rl1 after registration. Registration with nothing pending must leave rl1 and openxm as designed. A button request made before registration must be applied afterwards. The last of several early requests must win. A group containing a non-button item ahead of openxm must still let the toggle through. Re-registering a different main form instance should also receive the remembered state, because the replay reads the fields rather than anything tied to the old form.

@@ -2,8 +2,8 @@
  * Keeps static references to the main, fbfx and gcxx forms and three C1 text boxes so any part of
  * the program can reach them without passing instances around. Setting m_dcmTotalValue pushes the
  * total into the main form's rl1 label, and m_mthShowXmButton enables or disables the ribbon
- * button named openxm. Both go through m_frmMainform, so it must be assigned first; only the total
- * setter tolerates it being null.
+ * button named openxm. Both go through m_frmMainform; when it is not assigned yet the last
+ * requested total and button state are remembered and applied as soon as a main form is set.
  */
 using System.Windows.Forms;
 using NorlaLin.PublicTools;
@@ -27,7 +27,11 @@
         public static frmCost_Mainform m_frmMainform
         {
             get { return frmMainform; }
-            set { frmMainform = value; }
+            set
+            {
+                frmMainform = value;
+                m_mthApplyPendingState();
+            }
         }
 
         public static frmCost_fbfx m_fbfx
@@ -40,16 +44,53 @@
         /// </summary>
         private static decimal dcmtotalvalue;
         /// <summary>
-        /// Write-only: the value is stored and, when the main form is set, shown in rl1 after a
-        /// fixed prefix, e.g. 12.50m displays as the prefix followed by 12.50.
+        /// 是否已经设置过合计值
+        /// </summary>
+        private static bool blnTotalAssigned;
+        /// <summary>
+        /// 最近一次要求的打开项目按钮状态，未要求过时为null
+        /// </summary>
+        private static bool? blnXmButtonState;
+        /// <summary>
+        /// Write-only: the value is stored and shown in rl1 after a fixed prefix, e.g. 12.50m
+        /// displays as the prefix followed by 12.50; if the main form is not set yet, it is shown
+        /// once the main form is assigned.
         /// </summary>
         public static decimal m_dcmTotalValue
         {
             set
             {
                 dcmtotalvalue = value;
+                blnTotalAssigned = true;
                 if (m_frmMainform != null)
-                { m_frmMainform.rl1.Text = "合计：" + dcmtotalvalue.ToString(); }
+                { m_mthShowTotal(); }
+            }
+        }
+
+        /// <summary>
+        /// 在主窗体上显示合计
+        /// </summary>
+        private static void m_mthShowTotal()
+        {
+            m_frmMainform.rl1.Text = "合计：" + dcmtotalvalue.ToString();
+        }
+
+        /// <summary>
+        /// 主窗体设置后，应用之前记录的合计和按钮状态
+        /// </summary>
+        private static void m_mthApplyPendingState()
+        {
+            if (m_frmMainform == null)
+            {
+                return;
+            }
+            if (blnTotalAssigned && m_frmMainform.rl1 != null)
+            {
+                m_mthShowTotal();
+            }
+            if (blnXmButtonState.HasValue && m_frmMainform.c1Ribbon1 != null)
+            {
+                m_mthApplyXmButton(blnXmButtonState.Value);
             }
         }
 
@@ -58,30 +99,34 @@
         /// </summary>
         public static void m_mthShowXmButton(bool blnEnabled)
         {
-            // allfind lets one match end all three loops, so only the first button named openxm
-            // changes; each group item is cast to RibbonButton by the foreach.
-            bool allfind = false;
+            blnXmButtonState = blnEnabled;
+            if (m_frmMainform == null)
+            {
+                return;
+            }
+            m_mthApplyXmButton(blnEnabled);
+        }
+
+        /// <summary>
+        /// 在主窗体功能区中查找打开项目按钮并设置是否可用
+        /// </summary>
+        private static void m_mthApplyXmButton(bool blnEnabled)
+        {
+            // Only the first RibbonButton named openxm changes; group items of other kinds are
+            // skipped instead of being cast to RibbonButton.
             foreach (RibbonTab tab in m_frmMainform.c1Ribbon1.Tabs)
             {
                 foreach (RibbonGroup group in tab.Groups)
                 {
-                    foreach (RibbonButton item in group.Items)
+                    foreach (RibbonItem item in group.Items)
                     {
-                        if (item.Name == "openxm")
+                        RibbonButton button = item as RibbonButton;
+                        if (button != null && button.Name == "openxm")
                         {
-                            item.Enabled = blnEnabled;
-                            allfind = true;
-                            break;
+                            button.Enabled = blnEnabled;
+                            return;
                         }
                     }
-                    if (allfind)
-                    {
-                        break;
-                    }
-                }
-                if (allfind)
-                {
-                    break;
                 }
             }
         }
